A teleport autosave gets one chance. If it is refused at the moment of the teleport, because the last autosave was too recent or the player's vitals are low, nothing is saved and the arrival is lost, even when saving would be fine a few seconds later. We want a refused teleport save to stay wanted for a limited, adjustable time, about a minute by default, and to happen as soon as conditions allow. Setting that time to zero should bring back the single attempt. One teleport must not produce several saves, and next-day autosaves must keep working as they do.

TeleportAutoSave asks CanSaveGameAfterTeleport once and calls Save if the answer is yes. If the answer is no, the method simply ends. Nothing remembers that a save was wanted, so the next chance is the next teleport or the next day. The header comment describes this openly: the teleport path tries once and drops the save, while the next-day path keeps retrying every second.

That matters because most reasons for a refusal are short-lived. The header names a 30-second throttle shared by both paths, so a teleport soon after any autosave is refused purely on timing. Low vitals can be mended by the player in the next moments. In both cases the game could be saved shortly afterwards, and the player would probably expect a trip to a new place to be recorded.

Take a teleport 12 seconds into a level. lastAutoSaveTime starts at 0, and its summary says the first autosave is allowed only after 30 seconds of level time. Today the call is refused and nothing follows. With a retry each second, the attempts at about 13, 14 and so on are still refused, and the first one past 30 seconds goes through. The save lands some 18 seconds after the teleport instead of never.

Now take a teleport at level time 200 with hunger too low and the last save at 100. The throttle is no obstacle, only the vitals are. Today that save is lost. With a window of 60 seconds, a player who eats at 220 gets the save on the next tick, at about 221. A player who never eats has the request dropped at about 260, and nothing is written.

The window has to end, unlike the next-day loop. A new day is a fact about the whole game and stays worth saving however late it is. A teleport save is about having just arrived, and ten minutes later the player may be anywhere. Sixty seconds is comfortably longer than the throttle, so a refusal on timing alone always has time to clear. I make it a public float, since lastAutoSaveTime is public too, and a value of 0 keeps the single attempt. The component is attached from code with AddComponent, so the default is what the game actually gets unless something sets it.

I considered simply sending a refused teleport to NextDayAutoSave. It already retries, but without limit, and every refused teleport would start another independent loop. Several quick teleports would then leave several loops that each save in turn as the throttle reopens. A separate coroutine with one stored handle avoids that.

The retry should not use the teleport check, though. At the instant of a teleport, it makes sense to save without asking about an open interaction or a chase, because the teleport itself is probably an interaction and leaves pursuers behind. Some seconds later the player may have opened something else or met an enemy. CanSaveGameAfterNextDay is the check meant for an arbitrary moment, since the next-day loop uses it on every tick, so the delayed attempts use it as well. The immediate attempt keeps its present check.

Only the newest teleport should count. If a second one is refused while the first still waits, the old wait is stopped and a fresh window begins. If the second one is allowed, Save runs at once and the old wait has no purpose. More generally, any completed call to Save makes a waiting teleport save redundant, whichever path it came from, so the cancelling belongs in Save next to the lastAutoSaveTime stamp. Without it, the waiting coroutine would sit out the throttle and write a second, pointless save.

There is a trap there: the retry coroutine itself calls Save, which would then stop the very coroutine that is running. I would rather not depend on how the engine treats that, so the coroutine clears its handle before calling Save, and the cancel finds nothing to stop. It also clears the handle when it gives up. A stale handle would do little harm, because a new refusal replaces it anyway.

The two loops can also overlap. If a next-day save is waiting and a teleport is refused, both would tick towards the same opening. Should the teleport win, the day loop would wait out the throttle and save again about 30 seconds later. The day loop never gives up, so it already covers the teleport. A flag set in NextDayAutoSave and cleared just before its save lets the teleport retry step aside. If two day loops run at once, the first to save clears the flag while the second still waits; the worst result is one extra save, and the throttle still spaces them.

The flag must not be cleared in Save. An immediate teleport save can succeed while a day loop is still waiting, and clearing it there would claim that the loop has finished when it has not. The day loop's own cadence, checks and log message stay as they are; it only gains the flag.

Time needs one decision. The deadline uses Time.timeSinceLevelLoad, the same clock as the throttle stamp, and WaitForSeconds follows scaled time as well. A paused game therefore neither ticks nor uses up the window, so opening a menu after a teleport does not cost the player the save. The deadline is tested before each wait, so the last attempt can fall up to a second or so past it, which is harmless for a window of this size. If a teleport ever loads another scene, the object and its coroutine would probably go with the old one; that still has to be checked, but the result would be no worse than today.

For the teleport interaction that calls TeleportAutoSave, the call itself does not change: same name, no arguments, nothing returned. What differs is that a refused call may now lead to a save later, and the usual "Game Saved" notification then appears some seconds after arrival rather than at once. That is the wanted effect, but it is visible to players. The header comment also has to change, because its sentence about trying once and dropping the save would be false.

Tests in play mode should pin down a few things. A teleport refused by the throttle moves lastAutoSaveTime once the throttle opens, and only once. A refusal that lasts beyond the window leaves it untouched, also when conditions improve afterwards. A window of 0 gives exactly one attempt. Two refused teleports in a row give one save, with the window counted from the second. A next-day request made during the wait gives one save, and a next-day save with no teleport at all behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Saves the game automatically after a new day or a teleport, checking game state first and
  * writing the file on a background thread. NextDayAutoSave waits a second and keeps retrying every
- * second until the checks pass, while TeleportAutoSave tries once and drops the save if refused.
+ * second until the checks pass. TeleportAutoSave tries at once and, if refused, retries every
+ * second for teleportRetryWindow seconds before it drops the save. Any save, and any waiting
+ * next-day save, takes the place of a waiting teleport save, so one teleport gives one file write.
  * Both share the 30-second throttle kept in lastAutoSaveTime, which Save resets.
  */
 using System.Collections;
@@ -16,6 +18,25 @@
     /// after 30 seconds of level time.
     /// </summary>
     public float lastAutoSaveTime;
+
+    /// <summary>
+    /// Seconds of level time during which a refused teleport autosave is tried again. The default
+    /// is longer than the 30-second throttle, so a refusal by the throttle alone always clears in
+    /// time. 0 means a single attempt at the moment of the teleport.
+    /// </summary>
+    public float teleportRetryWindow = 60;
+
+    /// <summary>
+    /// The waiting teleport autosave, or null if there is none.
+    /// </summary>
+    private Coroutine teleportSaveRoutine;
+
+    /// <summary>
+    /// True from a next-day request until its save. That save is never given up, so it also covers
+    /// a teleport that was refused in the meantime.
+    /// </summary>
+    private bool nextDaySavePending;
+
     public static AutoSaveManager instance;
 
     private void Awake()
@@ -29,6 +50,7 @@
 
     public void NextDayAutoSave()
     {
+        nextDaySavePending = true;
         StartCoroutine(AutoSaveNextDayCoroutine());
     }
 
@@ -38,6 +60,7 @@
 
         if (CanSaveGameAfterNextDay())
         {
+            nextDaySavePending = false;
             Save();
             Debug.Log("Game Saved!");
         }
@@ -82,11 +105,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Saves at once if allowed. If refused, keeps trying every second until teleportRetryWindow
+    /// has passed, so that the arrival is still saved when the reason was a short one.
+    /// </summary>
     public void TeleportAutoSave()
     {
         if (CanSaveGameAfterTeleport())
         {
             Save();
+            return;
+        }
+
+        // Only the newest teleport counts: an older wait is replaced and the window starts again.
+        CancelPendingTeleportSave();
+
+        if (teleportRetryWindow > 0)
+        {
+            teleportSaveRoutine = StartCoroutine(AutoSaveTeleportCoroutine());
+        }
+    }
+
+    private IEnumerator AutoSaveTeleportCoroutine()
+    {
+        // Level time stands still while the game is paused, so a pause does not use up the window.
+        float deadline = Time.timeSinceLevelLoad + teleportRetryWindow;
+
+        while (Time.timeSinceLevelLoad < deadline)
+        {
+            yield return new WaitForSeconds(1);
+
+            if (nextDaySavePending)
+            {
+                // The next-day save retries without limit and will cover this teleport too.
+                break;
+            }
+
+            // By now the player may have started an interaction or a chase, so the stricter
+            // next-day checks apply instead of the teleport ones.
+            if (CanSaveGameAfterNextDay())
+            {
+                // Cleared first, so that Save does not stop the coroutine it is called from.
+                teleportSaveRoutine = null;
+                Save();
+                yield break;
+            }
+        }
+
+        teleportSaveRoutine = null;
+    }
+
+    private void CancelPendingTeleportSave()
+    {
+        if (teleportSaveRoutine != null)
+        {
+            StopCoroutine(teleportSaveRoutine);
+            teleportSaveRoutine = null;
         }
     }
 
@@ -136,6 +210,9 @@
         // request.
         lastAutoSaveTime = Time.timeSinceLevelLoad;
 
+        // A teleport save that is still waiting is covered by this one.
+        CancelPendingTeleportSave();
+
         string message = LanguageManager.GetNotification("Game Saved", 32);
         Notification.instance.AddNotification(message, Notification.instance.Quest);
     }
